The tab strip's z-index values are not stable. The counter that produces them is never reset between renders, so every time the tab manager raises its update event the values move again, even when the tabs themselves have not changed. With mostly top-level tabs they climb without limit. With child tabs they can sink, eventually to zero and below, which lets tabs fall behind neighbouring content. The same set of tabs should always get the same z-index values, following the documented scheme from 99, no matter how many times the strip has re-rendered.

The component styles each tab paragraph with "z-index: " plus a number. The number comes from a field, `index`, initialised to 99. Before each tab's style is written, `CheckIndex` adjusts it: a child tab lowers it by one and a top-level tab raises it by one. The doc comment on `CheckIndex` states the intended result. Starting from 99, a top-level tab gets 100, and two children after it get 99 and 98.

That description only holds for the first render. `index` is an instance field and nothing sets it back to 99. `BuildRenderTree` runs again every time `OnTabsUpdated` fires, because `OnInitialized` subscribes `StateHasChanged` to it. Each of those renders starts from wherever the previous one stopped. The z-index is therefore a function of the render count as well as the tab list, and the render count grows for the whole life of the component.

Take three top-level tabs. The first render gives them 100, 101 and 102 and leaves the field at 102. The second render gives 103, 104 and 105. After n renders the k-th tab gets 99 + 3(n − 1) + k, which is unbounded. Now take one top-level tab with two children. The first render gives 100, 99 and 98 and leaves the field at 98. The second gives 99, 98 and 97. Each render lowers every value by one. After about a hundred updates the first tab reaches zero, and after that the values go negative. At that point the tabs can stack beneath whatever else occupies that area, which is a visible break.

The cause is that state which belongs to a single render is stored on the component. The fix is to keep the running value local to `BuildRenderTree`, so it lives exactly as long as one pass over `TabManager.GetTabs()`.

One option is to keep the field and assign 99 to it at the top of `BuildRenderTree`. That is a one-line change, but it leaves a mutable field whose meaning depends on being reset in the right place. The next person to touch the method could easily drop or move the reset. I prefer to remove the field. In its place I'll add a constant, `BaseIndex = 99`, as the starting point, declare `var index = BaseIndex;` as a local before the loop, and have `CheckIndex` take the current value and return the next one instead of mutating the field. `CheckIndex` then no longer touches instance state and can be static. The local keeps the name `index`, so the line that writes the style attribute, `"z-index: " + index.ToString()`, keeps working without change.

Should the counting scheme itself change? Once several top-level tabs are mixed with children, it can give a later top-level tab the same value as an earlier tab's child. That follows the documented rule, though, and I can't tell from this component alone whether the stylesheet depends on it. I'll keep the scheme exactly as described (plus one for top-level, minus one for children, from 99) and only make it repeatable. The doc comment on `CheckIndex` keeps its worked example, reworded to describe a returned value rather than a mutated field. The comment that described the old field as a "running z-index counter" becomes false, so it is replaced by a comment on the constant explaining that the running value lasts for a single render.

The click lambdas might seem to be affected, but they capture `tabPage`, not `index`. The style string is built immediately during the loop iteration, so turning `index` into a local introduces no capture problems. No closure outlives the render with a reference to it. The `foreach` variable `tabPage` is per-iteration, so the existing captures behave as before.

Nothing outside the component can see `index` or `CheckIndex`, since both are private. The component's public surface, which is the class itself and `Dispose`, is unchanged. The markup, the class strings, the sequence numbers and the content area all stay as they are. The only observable difference is the z-index values on the second and later renders. Those now equal the first-render values for the same tab list.

Edge cases: with no tabs, the loop does not run and the local is simply unused. With a child tab first in the list, the first value is 98. That is what the current code produces on the first render and is consistent with the scheme. A long run of children can still take the value below zero within one render, but only with about a hundred children in a row. That comes from the tab list itself, not from render history, so it stays outside this fix.

A test should render the component with a fake `ITabManager` that returns a fixed list, for example one top-level tab and two children, and check the style attributes read "z-index: 100", "z-index: 99" and "z-index: 98". It should then raise `OnTabsUpdated` several times and confirm the same three values each time. A second case with three top-level tabs should give 100, 101 and 102 on every render. Under the current field-based counter, that case would already show 103, 104 and 105 on the second render.

@@ -13,10 +13,10 @@
     public class TabControl : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Running z-index counter that CheckIndex adjusts for each tab before that tab's style is
-        /// written.
+        /// z-index every render starts counting from. The running value lives only for the length
+        /// of one BuildRenderTree call, so each render of the same tabs writes the same z-indexes.
         /// </summary>
-        private int index = 99;
+        private const int BaseIndex = 99;
         [Inject]
         private ITabManager TabManager { get; set; } = null!;
 
@@ -24,9 +24,12 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "tab-control");
+            // Start from the base on every render; a counter kept between renders would keep
+            // drifting each time the manager raises OnTabsUpdated.
+            var index = BaseIndex;
             foreach (var tabPage in TabManager.GetTabs())
             {
-                CheckIndex(tabPage);
+                index = CheckIndex(tabPage, index);
                 __builder.OpenElement(2, "p");
                 // For example, the active top-level tab gets "tab active " and an inactive child
                 // tab gets "tab  child".
@@ -72,15 +75,16 @@
         }
 
         /// <summary>
-        /// Top-level tabs raise the counter and child tabs lower it. Starting from 99, a top-level
-        /// tab gets 100, then two children get 99 and 98.
+        /// Returns the z-index for page given the value used for the tab before it. Top-level tabs
+        /// raise the value and child tabs lower it. Starting from 99, a top-level tab gets 100,
+        /// then two children get 99 and 98.
         /// </summary>
-        private void CheckIndex(TabPage page)
+        private static int CheckIndex(TabPage page, int index)
         {
             if (page.IsChild)
-                index -= 1;
+                return index - 1;
             else
-                index += 1;
+                return index + 1;
         }
 
         private void CloseTab(TabPage page)
